The startup code repeats the same two steps, creating a message box and then showing a coded message, wherever it reports a problem. The local names differ from place to place, and AppVersionUp builds a box even when it has nothing to say. That method also spells out update outcomes that do nothing, so the two that matter are hard to pick out. Tidy this so each message is reported in one consistent way and only the meaningful outcomes are handled explicitly. Message codes, their arguments, the startup order and the conditions that stop startup must stay exactly as they are.

Startup has four places that create an AdvanceMessageBox: the branch for a second running copy, the branch for a failed Perl check, the top of the try block in AppVersionUp, and its catch block. Three of them exist to show a coded message such as W035 or E009. The local is called bx in one place and msgBox in the others, though nothing about its use differs. None of these boxes is configured or kept for later, so the variable carries no information.

The box in AppVersionUp is the odd one. It is created before VersionUpControl and before anyone knows the outcome, because two branches of the switch below share it. On a normal start with UPDATE_NONE or UPDATE_OK it is built and never used. The catch block cannot reach it, since it is scoped to the try, so it declares a second one under the same name. That makes the method look as though it manages a shared object when it does not.

The switch has a similar problem of proportion. It has four cases, and two of them consist of a bare break. Any value without a case also drops out of the switch and continues. The two empty cases therefore repeat what already happens by default, and they sit above the cases that do something. A reader has to go through all four to learn that one result records a flag and one result stops startup.

I want a small private helper that takes a message code, creates the box and shows it. The callers then say only which message they mean. I give it two forms, one with just the code and one with the code and a string array, mirroring the two ways Show is called today. A single method with a params array looks shorter, but it would send W035, E012 and E013 through the array overload with an empty array. I do not know that Show treats that the same as the plain call, so I keep each message on the overload it uses now.

The unexpected-error report in the catch block is different, because it calls ShowUnKnownError and has no code. Wrapping a single call in its own helper would add a name without removing any repetition. I just drop the local there and call the method on a fresh box. The exception is still logged first, the generic error still appears next, and the method still returns false.

For the outcome handling I call VersionUp once, hold the result in a local, and test for the two results that need action. UPDATE_ERROR_DB_VERSION_BIG shows E012 and sets isDBVersionBig; UPDATE_ERROR shows E013 and returns false. I declare the local with var, which the method already uses for its logger, so the code does not depend on how VersionUpResult is declared. Keeping the switch with only two cases would also work, but an if and an else if read more plainly for two outcomes and need no break statements.

The order inside the big-database branch matters and I leave it alone: the message comes first, and the flag is set after it. If showing the message throws, the flag stays false and the catch block takes over, both today and afterwards. The comment above the switch explains which results continue and refers to cases listed there, so it has to be rewritten. The new wording says that only UPDATE_ERROR or an exception stops startup and that every other result continues.

Take UPDATE_ERROR_DB_VERSION_BIG as an example. Under the present lines the third case matches, the existing box shows E012, isDBVersionBig becomes true, and the break leaves the switch. Under the new lines the first condition holds, the helper builds a box and shows E012, and isDBVersionBig becomes true. The else branch is skipped, so neither version returns false at that point, and Main still passes true to M0001 once it reaches Application.Run.

Now take UPDATE_OK. At present a box is created, the second case breaks at once, and nothing is shown. Afterwards neither condition holds, nothing is shown, and no box is created at all. A result added to VersionUpControl later would behave the same way in both versions, because it matches nothing and startup carries on. UPDATE_ERROR shows E013 and returns false before and after.

That missing box is the one difference in what executes. Today the constructor runs before VersionUpControl is created; afterwards it runs only when there is something to show. If constructing the box ever failed, a silent start would no longer be stopped by it. The constructor probably does nothing the rest of startup relies on, but that is worth a quick check in AdvanceMessageBox. In Main the timing does not change, because both boxes there are already created directly before their message.

I deliberately keep the names and signatures around this. The tests look up the type by the name Program in the assembly that holds M0001, and they probably reach its members by reflection too, so renaming AppVersionUp or replacing isDBVersionBig with a return value would be risky. Dropping the static flag is tempting as a further cleanup, but it would change how Main and AppVersionUp fit together, and the repetition can go without it. The mutex, its zero timeout and the Perl check also keep their conditions and their early returns.

Tests should pin the mapping from outcome to effect: the big-database result gives E012, a true flag and a true return; UPDATE_ERROR gives E013 and a false return; UPDATE_NONE and UPDATE_OK give no message and a true return. An exception from the version update should still be logged, show the unknown-error message and return false. For the Perl branch, the check worth having is that E009 still receives the one-element array holding 5.8.8.820. AppVersionUp creates its own VersionUpControl, so forcing each result probably needs some environment setup, and a review of the two conditions may have to cover what is hard to trigger.

@@ -2,7 +2,8 @@
  * Starts the desktop application in a fixed order: a named mutex blocks a second running copy,
  * then the Perl version check and AppVersionUp must both pass, and only then is the M0001 form
  * run. AppVersionUp records a database-version condition in a static flag that Main hands to the
- * form, so it has to finish before Application.Run.
+ * form, so it has to finish before Application.Run. Coded messages are shown through ShowMessage,
+ * which builds a message box only when there is something to show.
  */
 using System;
 using System.Windows.Forms;
@@ -32,8 +33,7 @@
         if (!mutex.WaitOne(0, false))
         {
             // アプリケーションが多重起動されていた場合
-            AdvanceMessageBox bx = new AdvanceMessageBox();
-            bx.Show("W035");
+            ShowMessage("W035");
 
             // 終了
             return;
@@ -43,8 +43,7 @@
         if (!AdvanceUtil.IsPerlVersion())
         {
             // ver判定処理で判定できなかった場合(無い・0以下)
-            AdvanceMessageBox msgBox = new AdvanceMessageBox();
-            msgBox.Show("E009", new string[] { "5.8.8.820" });
+            ShowMessage("E009", new string[] { "5.8.8.820" });
             return;
         }
 
@@ -61,6 +60,25 @@
     }
 
     /// <summary>
+    /// メッセージコードに対応するメッセージを表示
+    /// </summary>
+    /// <param name="code">メッセージコード</param>
+    static void ShowMessage(string code)
+    {
+        new AdvanceMessageBox().Show(code);
+    }
+
+    /// <summary>
+    /// メッセージコードに対応するメッセージを引数付きで表示
+    /// </summary>
+    /// <param name="code">メッセージコード</param>
+    /// <param name="args">メッセージの引数</param>
+    static void ShowMessage(string code, string[] args)
+    {
+        new AdvanceMessageBox().Show(code, args);
+    }
+
+    /// <summary>
     /// アプリケーションのバージョンアップ
     /// </summary>
     /// <returns>処理を続行する場合true</returns>
@@ -72,31 +90,23 @@
 
         try
         {
-            AdvanceMessageBox msgBox = new AdvanceMessageBox();
-
             //バージョンアップを実行
             VersionUpControl vc = new VersionUpControl(logger);
+            var result = vc.VersionUp();
 
-            // UPDATE_NONE, UPDATE_OK and the big-database case all let startup continue. Only
-            // UPDATE_ERROR or an exception stops it, and any result not listed here also falls
-            // through to true.
-            switch (vc.VersionUp())
+            // Only UPDATE_ERROR or an exception stops startup. The big-database case is reported
+            // and recorded, and every other result, UPDATE_NONE and UPDATE_OK included, simply
+            // continues.
+            if (result == VersionUpControl.VersionUpResult.UPDATE_ERROR_DB_VERSION_BIG)
             {
-                // 何もないとき
-                case VersionUpControl.VersionUpResult.UPDATE_NONE:
-                    break;
-                case VersionUpControl.VersionUpResult.UPDATE_OK:
-                    break;
-                // DBが大きいとき
-                case VersionUpControl.VersionUpResult.UPDATE_ERROR_DB_VERSION_BIG:
-                    // 起動時にメッセージを表示
-                    msgBox.Show("E012");
-                    isDBVersionBig = true;
-
-                    break;
-                case VersionUpControl.VersionUpResult.UPDATE_ERROR:
-                    msgBox.Show("E013");
-                    return false;
+                // DBが大きいとき、起動時にメッセージを表示
+                ShowMessage("E012");
+                isDBVersionBig = true;
+            }
+            else if (result == VersionUpControl.VersionUpResult.UPDATE_ERROR)
+            {
+                ShowMessage("E013");
+                return false;
             }
         }
         catch (Exception e)
@@ -104,8 +114,7 @@
             logger.Error(e);
 
             //予期せぬエラーが発生
-            AdvanceMessageBox msgBox = new AdvanceMessageBox();
-            msgBox.ShowUnKnownError();
+            new AdvanceMessageBox().ShowUnKnownError();
 
             return false;
         }
